Importing or duplicating several topics at once means asking for indexes one at a time. Every request normalizes the whole store and rebuilds the set of used indexes, which is wasteful for large projects and leaves no single call that hands back a reserved block. Callers should be able to ask for a given number of fresh topic indexes in one request. Asking for one index must keep working exactly as it does today.

Today `Allocate` does three things. It runs `Normalize` over the whole topic list, builds a `HashSet<int>` of every index in use, and steps from `Math.Max(1, store.NextTopicIndex)` past any taken value. It returns that single number and sets `NextTopicIndex` to one past it. A caller that needs indexes for, say, fifty imported topics has to call it fifty times. Each call walks every topic twice, once in `Normalize` and once for the set, even though nothing changed between calls. The store also never offers a way to reserve a run of indexes in one step. That is the natural unit when a batch of topics is created together, such as when third-party topics are brought in through `ThirdPartyBcfIntegration.CreateTopic`.

I want a batch variant that takes a count. It normalizes once, builds the used set once, and then repeats the existing "skip taken, take next, advance" step `count` times. Each handed-out index goes into the used set so it is never handed out twice. At the end `NextTopicIndex` becomes one past the last index handed out. I considered a loop that just calls `Allocate` repeatedly inside the file. That keeps the redundant work and fixes nothing. Instead, `Allocate` itself becomes a thin call to the batch method with a count of 1, taking the single element. Then there is only one copy of the allocation logic.

Behaviour for existing callers must not move. With a count of 1 the new loop runs exactly once. It picks the same `next` the old code picked and leaves `NextTopicIndex` at `next + 1`, as before. A null store still reaches `Normalize` first, so it still throws `ArgumentNullException` from there. A negative count is a caller bug and gets `ArgumentOutOfRangeException`. A count of 0 still normalizes but returns an empty list. It writes back `Math.Max(1, NextTopicIndex)`, which `Normalize` has already made at least 1, so the counter effectively stays put. The result is an `IReadOnlyList<int>`, so callers cannot mistake it for a store-owned collection. The header comment describes `Allocate` and should mention the batch form too.

For an example, take topics indexed 1, 2, 5 with `NextTopicIndex` 3. `Normalize` keeps all three and raises the counter to 6. Today three `Allocate` calls return 6, 7, 8 and leave the counter at 9, but they normalize three times along the way. With the new lines, one request for three returns 6, 7, 8 and leaves `NextTopicIndex` at 9 after a single normalization. For topics 3, 3, 0 with counter 1, normalization gives 3, 4, 5 and counter 6. A request for two then yields 6, 7 and counter 8.

A test should pin four things. A batch equals the sequence of single allocations on the same starting store. The returned indexes are distinct and above every existing index. `NextTopicIndex` ends one past the last returned value. A count of 0 returns an empty list and a negative count throws.

@@ -2,8 +2,9 @@
  * Keeps topic indexes positive and unique, and keeps NextTopicIndex above every index in use.
  * Normalize keeps the first occurrence of each positive index and gives duplicates and
  * non-positive indexes the next free number. Allocate normalizes first, then returns the next
- * unused index and moves the counter past it. Reset discards the existing gaps and renumbers all
- * topics 1..n.
+ * unused index and moves the counter past it. AllocateRange does the same for a whole batch,
+ * normalizing only once and returning the indexes in ascending order. Reset discards the existing
+ * gaps and renumbers all topics 1..n.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,31 @@
 
         public static int Allocate(BcfProjectStore store)
         {
+            return AllocateRange(store, 1)[0];
+        }
+
+        public static IReadOnlyList<int> AllocateRange(BcfProjectStore store, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
             Normalize(store);
 
             HashSet<int> used = new HashSet<int>(store.Topics.Select(topic => topic.Index));
             int next = Math.Max(1, store.NextTopicIndex);
-            while (used.Contains(next))
+            List<int> allocated = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                while (used.Contains(next))
+                    next++;
+
+                allocated.Add(next);
+                used.Add(next);
                 next++;
+            }
 
-            store.NextTopicIndex = next + 1;
-            return next;
+            store.NextTopicIndex = next;
+            return allocated;
         }
 
         public static void Reset(BcfProjectStore store)
